The start, result and extra-game packets of protocol 4184 can be decoded from bytes but not produced: asking one to write its content succeeds and leaves the buffer empty. The selection request has the opposite gap, because reading one back fills nothing and leaves the offset where it was. So a spin cannot be built in code and fed through the normal decoding path for a replay or an offline check. All four should survive a write followed by a read, with the byte layout unchanged. Table info may stay read-only, but the code should say why.

The packet classes here each have a ReadContent and a WriteContent, but only one direction does anything in the places I am looking at. The WriteContent bodies of the table-info, start, extra-game and result packets are empty braces. The request's ReadContent holds a comment saying there is nothing to parse and returns the index it was given.

An empty body is an awkward way to say "not supported". A caller who fills in a result packet and writes it gets no exception and no bytes, and then has to work out why the list is empty. The client has probably never needed this, since these packets arrive from the server, but it blocks anything that wants to build a spin locally and pass it through the real decoder.

The natural remedy is to fill in the overrides that already exist. The signature is right, the class owns the fields, and the layout is this file's own business. A separate encoder elsewhere would put a second copy of the field order away from the first, where the two could drift. Keeping both halves in one class means a future layout change is made in one screenful of code.

The layout itself must not move. The writers have to follow the order in which bytes are parsed, not the order in which fields are declared. Two places make that easy to get wrong: in the start packet the action ID comes after the reserve grid, and in the result packet the free-spin count comes after the tension lines. I record both in comments beside the writes, because someone tidying the code would otherwise be tempted to sort them.

Take the extra-game packet as a small example, with bType 6, n64TotalEarnMoney 1000 and bEarnFreeSpin 3. Under the present empty body the list gains nothing and its count stays where it was. With the new body it gains ten bytes: 06, then E8 03 followed by six zero bytes for the 64-bit total, then 03. That assumes a little-endian machine, which is what the players' platforms probably all are.

The request shows the other direction. Take the nine bytes 00, F4 01 00 00, 07 00 00 00 at offset 0. Today ReadContent returns 0 and all three fields keep whatever they held, which is zero on a fresh object. Afterwards it returns 9, with bActionType 0, dwBetMoney 500 and dwTableActionID 7. BlazingSlotManager fills exactly those three fields before sending, so a sent request can be inspected in full.

The seat number needs care. It is signed, and adding it to an ArrayList directly would box an sbyte among boxed bytes. Whatever flattens the list into a byte array probably expects bytes only, and an unboxing to the wrong type fails at run time, far from the cause. Casting to byte first avoids that, and a seat of -1 becomes 255, which turns back into -1 when cast to sbyte.

For the grids I considered passing the arrays straight to AddRange, as one can with the output of BitConverter.GetBytes. That does not work for two-dimensional arrays: ArrayList copies the incoming collection into a flat array, and a rank-two source is refused. Nested loops with the second index innermost are therefore needed, and they also make the wire order visible. In the result packet the eighth symbol byte, counting from zero as byte 7, comes from bSymbols[2, 1].

The one-dimensional arrays could go through AddRange, but I prefer loops with fixed bounds there too. These are array fields that outside code can reach, and a replacement of the wrong length would quietly shift every later field if the whole array were appended. With a fixed bound of 25 or 5, a short array fails at once with an index error, and a long one contributes only the part the layout has room for.

Table info is the one packet I leave alone. Its payload ends in a seat record and a pay table, types that live elsewhere, and whether they can encode themselves would have to be checked before relying on it. Writing only the leading fields would be worse than writing nothing, since the buffer would look plausible and then fail inside the nested readers. So the body stays empty, with a comment giving that reason, so that nobody mistakes it for an oversight.

Two behaviours shift for callers. Writing a start, result or extra-game packet now appends 178, 133 or 10 bytes where it appended none. Reading a request now advances the offset by nine and overwrites its fields, and it throws if fewer than nine bytes remain, where it used to return quietly. I expect no current code depends on either, because a client has little reason to encode server packets or decode its own request, but a search for such calls is worth making.

Nothing changes for the ordinary traffic. The code that pulls symbols, marks and tension out of a result, and the code that builds and sends the selection request, use the same fields with the same types. I add no members and rename none, so those callers compile as they do now. The file's opening comment does need correcting, since it says four classes only decode and a single request encodes.

A test should pin the round trip for each of the four packets: fill every field with a distinct value, write, flatten, read into a fresh object and compare. Distinct values matter, because two swapped byte fields holding the same number would pass unnoticed. It should also compare the returned offset with the number of bytes written, which catches a missing or doubled field even when the values happen to agree. A negative seat belongs in the start-packet case.

A round trip alone cannot prove that the layout matches the server, because a mistake made identically on both sides cancels out. A few fixed byte sequences therefore deserve a place beside it, such as the ten-byte extra-game example and the nine-byte request above, checked literally. One more case should start from a list that already holds some bytes, since the writers append and never clear, and then read from the offset where the payload begins.

@@ -1,7 +1,8 @@
 /*
- * Defines protocol 4184's messages. CreateHeader maps a tag to a new packet object, four
- * server-to-client classes decode a byte buffer field by field, and one request encodes its fields
- * into an ArrayList. Readers take the offset where the payload starts and return the offset after
+ * Defines protocol 4184's messages. CreateHeader maps a tag to a new packet object. Every class
+ * decodes a byte buffer field by field, and all but the table-info packet can also encode the same
+ * layout into an ArrayList, so a packet built in code can be read back. Writers only append.
+ * Readers take the offset where the payload starts and return the offset after
  * their last byte, passing it through the nested seat and pay-table readers. This table carries a
  * single seat rather than six, uses 5×3 symbol grids, and includes reserve-money values in both
  * the start and result packets.
@@ -96,6 +97,9 @@
 
 	public override void WriteContent( System.Collections.ArrayList buffer )
 	{
+		// Left empty on purpose: the payload ends in a seat record and a pay table that this class
+		// only knows how to read, and stopping short of them would give a buffer that ReadContent
+		// cannot parse.
 	}
 	///MPSC_SL88_TABLE_INFO========================
 }
@@ -147,6 +151,23 @@
 
 	public override void WriteContent( System.Collections.ArrayList buffer )
 	{
+		// Mirrors ReadContent and appends 178 bytes. cSeat is signed, so it is cast to keep the
+		// list holding nothing but bytes.
+		buffer.Add((byte)cSeat);
+		buffer.AddRange(System.BitConverter.GetBytes(n64RemainMoney));
+		buffer.AddRange(System.BitConverter.GetBytes(dwBetMoney));
+		buffer.Add(bFreeSpinCnt);
+
+		for ( int i = 0; i < 4; i++ )
+		{
+			for ( int j = 0; j < 5; j++ )
+			{
+				buffer.AddRange(System.BitConverter.GetBytes(n64ReserveMoney[i, j]));
+			}
+		}
+
+		// The action ID comes after the reserve grid on the wire, not in declaration order.
+		buffer.AddRange(System.BitConverter.GetBytes(dwTableActionID));
 	}
 	///MPSC_SL88_START_GAME========================
 }
@@ -177,6 +198,10 @@
 
     public override void WriteContent( System.Collections.ArrayList buffer )
     {
+        // Mirrors ReadContent and appends 10 bytes.
+        buffer.Add(bType);
+        buffer.AddRange(System.BitConverter.GetBytes(n64TotalEarnMoney));
+        buffer.Add(bEarnFreeSpin);
     }
     ///MPSC_SL88_EXTRAGAME_RESULT========================
 }
@@ -274,6 +299,57 @@
 
 	public override void WriteContent( System.Collections.ArrayList buffer )
 	{
+		// Mirrors ReadContent and appends 133 bytes. The loop bounds are fixed by the layout, so an
+		// array that is too short fails here instead of shifting the fields after it.
+		buffer.AddRange(System.BitConverter.GetBytes(nSocialIndex));
+		buffer.Add(bSpinMode);
+
+		// ArrayList.AddRange does not accept two-dimensional arrays, so the 5×3 grids go in byte by
+		// byte with the second index innermost.
+		for ( int i = 0; i < 5; i++ )
+		{
+			for ( int j = 0; j < 3; j++ )
+			{
+				buffer.Add(bSymbols[i, j]);
+			}
+		}
+
+		for ( int i = 0; i < 25; i++ )
+		{
+			buffer.Add(bSymbol_Result[i]);
+		}
+
+		for ( int i = 0; i < 5; i++ )
+		{
+			for ( int j = 0; j < 3; j++ )
+			{
+				buffer.Add(bMarkedSymbols[i, j]);
+			}
+		}
+
+		for ( int i = 0; i < 5; i++ )
+		{
+			for ( int j = 0; j < 3; j++ )
+			{
+				buffer.Add(bTensionSymbols[i, j]);
+			}
+		}
+
+		for ( int i = 0; i < 5; i++ )
+		{
+			buffer.Add(bTensionLine[i]);
+		}
+
+		// The free-spin count follows the tension lines on the wire, not the spin mode.
+		buffer.Add(bFreeSpin_Count);
+		buffer.AddRange(System.BitConverter.GetBytes(n64GainMoney));
+
+		for ( int i = 0; i < 5; i++ )
+		{
+			buffer.AddRange(System.BitConverter.GetBytes(n64ReserveMoney[i]));
+		}
+
+		buffer.AddRange(System.BitConverter.GetBytes(dwTableActionID));
 	}
 	///MPSC_SL88_RESULT_INFO========================
 }
@@ -292,7 +368,15 @@
 	///MPCS_SL88_SELECT_REQ========================
 	public override int ReadContent( byte[] buff, int index )
 	{		
-		// Request-only packet: nothing to parse, so the offset is returned unchanged.
+		// Mirrors WriteContent and consumes 9 bytes: the action type, the bet and the action ID.
+		// The client only sends this packet; reading it serves replays and checks.
+		bActionType = buff[index];
+		index += System.Runtime.InteropServices.Marshal.SizeOf( bActionType );
+		dwBetMoney = BitConverter.ToUInt32(buff, index);
+		index += System.Runtime.InteropServices.Marshal.SizeOf( dwBetMoney );
+		dwTableActionID = BitConverter.ToUInt32(buff, index);
+		index += System.Runtime.InteropServices.Marshal.SizeOf( dwTableActionID );
+
 		return index;
 	}
 
